The Options menu tests mostly check only half of each round trip. After switching back to English, little is compared. The launch at start-up test would pass if its click did nothing, simple mode may return with the technical panel still showing, and a failed check can leave a setting flipped or a help viewer open in the main program all tests share. Each test should establish the state it starts from, see the change happen, and confirm that the starting state is restored, even after a failure. Every existing check must keep its strength.

These tests drive real menu items in one running main program, and the settings they touch are real ones: a Run value in the user's registry and entries in BelmeTro.dat. What a test leaves behind is therefore what the next one starts from. That makes the way back as important as the way there, yet most of the present checks stop at the way there.

The launch at start-up test shows this most clearly. Its comment says that two clicks leave the setting as it was, but the loop never compares anything with the state before the first click. It reads `Checked` after each click and then asks only whether the settings and the Run key agree with what it has just read.

Take a menu item that starts unticked and whose click does nothing. `boChecked` is false in both passes, `LaunchOption` reads "False", the Run value is null, and the test passes. With the starting tick held in `boBefore`, the first click is expected to give true, so the very first comparison fails. With a working item the expected values are true and then false, and both passes check the settings and the registry as they do today.

I could keep the loop and work out the expected value from `nClick`, but two calls that name their expected state read better. `clickLaunchApp` clicks, compares the tick, and then makes the same two comparisons as before, now against the expected value instead of the observed one. That is stricter, because the observed value first has to equal the expected one.

The same test has no protection when it fails halfway. If the Run value is wrong after the first click, the assertion leaves the loop and the setting stays flipped for whatever runs next. A `finally` that clicks once more only when the tick differs from `boBefore` deals with that. On the good path the tick already matches, so no further click happens.

For the language, the lines after the switch back to English look at the Options text and at the saved value only. A button or column header that stayed in the other language would go unnoticed. I don't want to write a list of English literals for every item, because that would copy the string table into the test. Taking the texts before the switch and requiring the same array afterwards covers more with less to maintain.

`windowTexts` gathers those texts on the UI thread in one call: the Options menu with the items this class already uses, the update button for the selection, the version column and the update buttons of the rows. Suppose the menu returns to English but the version column does not. Today the Options comparison passes and so does "en" in the settings. With the array comparison, the one element that differs fails the test. The About text is held and compared in the same way.

This depends on the program being in English when the test begins. The help test already assumes that, since it expects Help_en.txt before it has chosen any language. I state it with a check on "Options" at the start, so a wrong starting language is reported there and not as a puzzling mismatch later. One thing still to confirm is that the texts set at start-up and those set by choosing English are the same; they should be, and a difference would be worth knowing about.

For allow-downgrade, the test writes "01", reads, and sees the core change its answer. The restoring lines write "00" and read again, but nothing confirms that it worked. I add the stored value on both sides and the core's answer after the return, and while downgrade is allowed I also check that `getShowFWUMode` stays true, so that one setting is seen not to disturb the other.

In the mode test, the check after the return asks whether the simple panel is visible and the two items are enabled, but says nothing about the technical panel. If both panels were visible, today's condition would be true and the test would pass. `assertMode` takes the mode and checks all four facts every time, so the same case fails on `m_hPanelTech`. Calling it before the first click also pins the starting mode. Four separate comparisons show which fact is wrong, which a single joined condition cannot.

The help test covers English to German and then the closing on the way back, but never that Help shows the English file again. I add that third opening and close it through another language change, the route the test already uses, so the good path needs no kill. It costs about one more second, because each opening waits 1000 ms to see that the viewer stays up.

Its failure path matters as well. If the first check on the English viewer fails, the `finally` only chooses English, which is already the language, so it probably closes nothing and the viewer stays. I keep that click, wait up to five seconds and then kill the viewer if it is still running. For this to work the process has to be in the test's variable before anything is asserted about it, which is why `openHelp` only opens and `assertHelpShows` does the checking.

The exit test accepts a tray monitor or NotiFu that ended for reasons of its own. NotiFu in particular could be dead before the first click, and `WaitForExit(5000)` would still return true. Watching the monitor for a second and then requiring both to be running ties their end to Exit. The comment above the test also promises that the shared program stays, so I check that the main window is still visible while the guard is in place.

All test names, messages and existing expectations stay, and nothing outside this class needs to follow. I considered one general snapshot taken in the constructor and restored afterwards for every test, but that would click menus around tests that never touch them, and it would hide which test failed to come back. Keeping each return next to the change it undoes suits the way these tests are already written.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The main window's Options menu: language, settings, About, Help and Exit (jobs 9 to 12, 16),
-    /// clicked as the user would in the one running main program.
+    /// clicked as the user would in the one running main program. Each change is checked there and
+    /// back, for all tests share that program and its settings.
     /// </summary>
     [Collection("main program")]
     public class SettingsTests
@@ -42,11 +43,34 @@
             return m_hProgram.ui(() => item(f_hStrItem).Text);
         }
 
+        private bool isChecked(string f_hStrItem)
+        {
+            return m_hProgram.ui(() => item(f_hStrItem).Checked);
+        }
+
+        /// <summary>
+        /// The texts of the main window that follow the language: the Options menu and its items,
+        /// the update button, the version column and the update buttons of the rows.
+        /// </summary>
+        private string[] windowTexts()
+        {
+            string[] hArrItems = { "Options", "SimpleMode", "TechnicalMode", "ChkForUpdates", "Language", "LaunchApp", "About", "Help", "Exit" };
+            return m_hProgram.ui(() => hArrItems.Select(i => item("m_hMnuStrpItem" + i).Text)
+                .Concat(new[] { ((Button)field(m_hProgram.MainForm, "m_hBtnUpdateSelected")).Text })
+                .Concat(new[] { ((ColumnHeader)field(field(m_hProgram.MainForm, "m_hfrmSimpleMode"), "m_hcolHdrCurrentVersion")).Text })
+                .Concat(m_hProgram.MainForm.Controls.Find("m_hbtnUpdate", true).Select(b => b.Text))
+                .ToArray());
+        }
+
         // Job 10: a language from the menu changes the texts of the main window, the simple mode
-        // and its rows, and is saved in BelmeTro.dat for the next start.
+        // and its rows, and is saved in BelmeTro.dat for the next start; English brings every
+        // text back.
         [Fact]
         public void LanguageChangesTheOpenFormsAndIsSaved()
         {
+            string[] hArrEnglish = windowTexts();
+            string strAboutEnglish = aboutText("m_hlblAboutApplicationText");
+            Assert.Equal("Options", hArrEnglish[0]);
             try
             {
                 m_hProgram.clickMenu("m_hMnuStrpItemGerman");
@@ -63,6 +87,8 @@
                 m_hProgram.clickMenu("m_hMnuStrpItemEnglish");
             }
             Assert.Equal("Options", text("m_hMnuStrpItemOptions"));
+            Assert.Equal(hArrEnglish, windowTexts());
+            Assert.Equal(strAboutEnglish, aboutText("m_hlblAboutApplicationText"));
             Assert.Equal("en", CCommonUtilities.readConfigFile(ms_hStrPDSFile, "Language"));
         }
 
@@ -80,14 +106,33 @@
         [Fact]
         public void LaunchAtStartUpIsKeptInTheRunKeyAndTheSettings()
         {
-            for (int nClick = 0; nClick < 2; nClick++)
-            {
-                m_hProgram.clickMenu("m_hMnuStrpItemLaunchApp");
-                bool boChecked = m_hProgram.ui(() => item("m_hMnuStrpItemLaunchApp").Checked);
-                string strRun = (string)Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("BelmeTroApp");
-                Assert.Equal(boChecked.ToString(), CCommonUtilities.readConfigFile(ms_hStrPDSFile, "LaunchOption"));
-                Assert.Equal(boChecked ? "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LorneDex") + "\" -calledFromBGAppForCheckForUpdates" : null, strRun);
-            }
+            bool boBefore = isChecked("m_hMnuStrpItemLaunchApp");
+            try
+            {
+                clickLaunchApp(!boBefore);
+                clickLaunchApp(boBefore);
+            }
+            finally
+            {
+                // A check that failed after the first click leaves the setting flipped.
+                if (boBefore != isChecked("m_hMnuStrpItemLaunchApp"))
+                {
+                    m_hProgram.clickMenu("m_hMnuStrpItemLaunchApp");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks launch at start-up and checks that it is f_boExpected in the menu, the settings
+        /// and the Run key.
+        /// </summary>
+        private void clickLaunchApp(bool f_boExpected)
+        {
+            m_hProgram.clickMenu("m_hMnuStrpItemLaunchApp");
+            Assert.Equal(f_boExpected, isChecked("m_hMnuStrpItemLaunchApp"));
+            string strRun = (string)Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("BelmeTroApp");
+            Assert.Equal(f_boExpected.ToString(), CCommonUtilities.readConfigFile(ms_hStrPDSFile, "LaunchOption"));
+            Assert.Equal(f_boExpected ? "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LorneDex") + "\" -calledFromBGAppForCheckForUpdates" : null, strRun);
         }
 
         // Job 11: the install configuration is kept in BelmeTro.dat at the first start, and its
@@ -104,12 +149,16 @@
                 CDataManager.getInstance().write("AllowDowngrade", "01");
                 CDataManager.getInstance().read();
                 Assert.True(m_hProgram.Core.isDowngradeAllowed());
+                Assert.Equal("01", CCommonUtilities.readConfigFile(ms_hStrPDSFile, "AllowDowngrade"));
+                Assert.True(m_hProgram.Core.getShowFWUMode());
             }
             finally
             {
                 CDataManager.getInstance().write("AllowDowngrade", "00");
                 CDataManager.getInstance().read();
             }
+            Assert.Equal("00", CCommonUtilities.readConfigFile(ms_hStrPDSFile, "AllowDowngrade"));
+            Assert.False(m_hProgram.Core.isDowngradeAllowed());
         }
 
         // Job 9: technical mode shows its panel and disables Check for updates and Language;
@@ -117,17 +166,29 @@
         [Fact]
         public void ModeSwitchShowsThePanelOfTheMode()
         {
+            assertMode(false);
             try
             {
                 m_hProgram.clickMenu("m_hMnuStrpItemTechnicalMode");
-                Assert.True(m_hProgram.ui(() => ((Panel)field(m_hProgram.MainForm, "m_hPanelTech")).Visible && !((Panel)field(m_hProgram.MainForm, "m_hPanelSimple")).Visible));
-                Assert.False(m_hProgram.ui(() => item("m_hMnuStrpItemChkForUpdates").Enabled || item("m_hMnuStrpItemLanguage").Enabled));
+                assertMode(true);
             }
             finally
             {
                 m_hProgram.clickMenu("m_hMnuStrpItemSimpleMode");
             }
-            Assert.True(m_hProgram.ui(() => ((Panel)field(m_hProgram.MainForm, "m_hPanelSimple")).Visible && item("m_hMnuStrpItemChkForUpdates").Enabled && item("m_hMnuStrpItemLanguage").Enabled));
+            assertMode(false);
+        }
+
+        /// <summary>
+        /// Checks that only the panel of the mode is shown, and that Check for updates and Language
+        /// are enabled in simple mode only.
+        /// </summary>
+        private void assertMode(bool f_boTechnical)
+        {
+            Assert.Equal(f_boTechnical, m_hProgram.ui(() => ((Panel)field(m_hProgram.MainForm, "m_hPanelTech")).Visible));
+            Assert.Equal(!f_boTechnical, m_hProgram.ui(() => ((Panel)field(m_hProgram.MainForm, "m_hPanelSimple")).Visible));
+            Assert.Equal(!f_boTechnical, m_hProgram.ui(() => item("m_hMnuStrpItemChkForUpdates").Enabled));
+            Assert.Equal(!f_boTechnical, m_hProgram.ui(() => item("m_hMnuStrpItemLanguage").Enabled));
         }
 
         // Job 12: About shows the application's version from the registry.
@@ -169,22 +230,43 @@
             Process hHelp = null;
             try
             {
-                m_hProgram.clickMenu("m_hMnuStrpItemHelp");
-                hHelp = m_hProgram.ui(() => (Process)field(m_hProgram.MainForm, "m_hHelpProcess"));
-                Assert.EndsWith("Docs\\Help_en.txt", hHelp.StartInfo.FileName);
-                Assert.False(hHelp.WaitForExit(1000), "the help viewer ended");
+                hHelp = openHelp();
+                assertHelpShows(hHelp, "en");
                 m_hProgram.clickMenu("m_hMnuStrpItemGerman");
                 Assert.True(hHelp.WaitForExit(5000), "the help stayed open");
-                m_hProgram.clickMenu("m_hMnuStrpItemHelp");
-                hHelp = m_hProgram.ui(() => (Process)field(m_hProgram.MainForm, "m_hHelpProcess"));
-                Assert.EndsWith("Docs\\Help_de.txt", hHelp.StartInfo.FileName);
-                Assert.False(hHelp.WaitForExit(1000), "the help viewer ended");
-            }
-            finally
-            {
+                hHelp = openHelp();
+                assertHelpShows(hHelp, "de");
                 m_hProgram.clickMenu("m_hMnuStrpItemEnglish");
-            }
-            Assert.True(hHelp.WaitForExit(5000), "the help stayed open");
+                Assert.True(hHelp.WaitForExit(5000), "the help stayed open");
+                // Back in English; one more language change closes the last viewer.
+                hHelp = openHelp();
+                assertHelpShows(hHelp, "en");
+                m_hProgram.clickMenu("m_hMnuStrpItemGerman");
+                Assert.True(hHelp.WaitForExit(5000), "the help stayed open");
+            }
+            finally
+            {
+                m_hProgram.clickMenu("m_hMnuStrpItemEnglish");
+                // After a failed check the viewer may still be open.
+                if (null != hHelp && !hHelp.WaitForExit(5000))
+                {
+                    hHelp.Kill();
+                }
+            }
+        }
+
+        /// <summary>Opens Help from the menu and returns the process of its viewer.</summary>
+        private Process openHelp()
+        {
+            m_hProgram.clickMenu("m_hMnuStrpItemHelp");
+            return m_hProgram.ui(() => (Process)field(m_hProgram.MainForm, "m_hHelpProcess"));
+        }
+
+        /// <summary>Checks that f_hHelp stays open on the help file of f_hStrLanguage.</summary>
+        private static void assertHelpShows(Process f_hHelp, string f_hStrLanguage)
+        {
+            Assert.EndsWith("Docs\\Help_" + f_hStrLanguage + ".txt", f_hHelp.StartInfo.FileName);
+            Assert.False(f_hHelp.WaitForExit(1000), "the help viewer ended");
         }
 
         // Job 16: Exit tells the tray monitor (a program of its own) to quit, ends NotiFu and ends
@@ -198,6 +280,9 @@
             Process hNotifier = TrayAndPopUp.startNamed("NotiFu");
             try
             {
+                // Both run on their own until Exit is clicked.
+                Assert.False(hMonitor.WaitForExit(1000), "the tray monitor ended before Exit");
+                Assert.False(hNotifier.HasExited, "NotiFu ended before Exit");
                 using (ExitGuard hExit = new ExitGuard())
                 {
                     // The monitor hears the message once its window is up.
@@ -209,6 +294,7 @@
                     Assert.True(hMonitor.HasExited, "the tray monitor did not exit");
                     Assert.True(hNotifier.WaitForExit(5000), "NotiFu was not ended");
                     Assert.True(hExit.Requested, "the program did not exit");
+                    Assert.True(m_hProgram.ui(() => m_hProgram.MainForm.Visible), "the main window is gone");
                 }
             }
             finally
